The counting label only animates in one direction. When the target rises, the number climbs toward it step by step; when the target falls, the label snaps to the lower number at once, so a player who spends something never sees the amount drain away. Let an individual label opt in to counting down at the same pace as it counts up. The pace should stay sensible if the target moves to the other side of the shown number while a count is still going. Labels that do not opt in must behave exactly as they do today.

The asymmetry sits in the _Run loop. While the shown value is below the target it adds _changeStep, clamps the last step, and waits moveInterval before going round again. When the shown value is above the target, the other branch assigns the target directly and never yields. A rise from 0 to 1000 therefore plays out over 20 ticks, whereas a fall from 1000 to 0 is over in a single pass. Nothing a caller can set changes that, because moveInterval is only consulted on the way up.

The jump may well be what some screens want, so I don't want to replace it. A public bool next to moveInterval, off by default, fits how the class already exposes its tuning, and it can be set either from code or in the inspector. I call it countDecrease. The battle gold display fetches this component, calls InitValue with the current amount and then assigns TargetValue the same number; it needs no change, and its drops keep jumping until somebody turns the option on.

For the downward count I mirror the rising branch: subtract _changeStep while at least that much remains, otherwise land on the target, then wait moveInterval. AdjustChangeStep already measures the gap with Mathf.Abs, so the step size is right for a fall without new arithmetic. With the option on, 1000 to 0 gives a step of 50 and shows 950, 900 and so on, reaching 0 on the twentieth step. A fall of 1019 also gets a step of 50; after twenty steps 19 remains, which is less than the step, so the clamp finishes it exactly.

Folding both directions into one signed step would be shorter, but it would mean rewriting the rising arithmetic that every label depends on today. Keeping that branch untouched makes it easy to see that increases are unaffected, at the cost of a few near-duplicate lines. I think that is the better trade for an opt-in feature.

Counting down does expose a weakness that the jump currently hides. The step is fixed when a run starts, and a target changed mid-run keeps it. Suppose a label rises from 1000 to 1020, so its step is 1, and at 1010 the target becomes 10. Today that is one jump. With a stepped fall and the stale step it would take 1000 ticks of 0.03 s, about half a minute. The reverse is wrong too: a fall from 1000 to 0 that is turned at 500 toward 530 would cover the 30 in one leap, because its step is still 50.

So the loop has to notice a turnaround. AdjustChangeStep records in _countingDown which side of the target the shown value is on, and each pass of _Run compares that with the current side and measures again if they differ. In the first example the step becomes 50 and the remaining 1000 takes 20 ticks; in the second it becomes 1 and the climb takes 30. I deliberately leave a target that moves further in the same direction on its old step, since recalculating there would alter the pace of existing increases.

With the option off, the extra check has no visible effect. A rising label whose target drops below it recalculates a step and then jumps without using it, and the loop ends in that same pass because the values match. If the option is switched off halfway through a countdown, the next pass takes the jump branch, which seems the natural meaning. The header comment and the remark about the step being fixed per run both stop being accurate, so they need new wording.

Tests should pin the default first: 1000 to 0 with the option off lands in one pass. With it on, the sequence should start at 950, never go below the target, and end exactly on it, including for 1019 to 0 and for a gap under 20, where the step is 1. Both turnaround cases deserve a check on the number of ticks, plus one showing that a target raised further during a rise keeps its original step.

@@ -1,8 +1,10 @@
 /*
  * Makes a label count toward TargetValue. Update compares the shown value with the target every
  * frame and starts the _Run coroutine when they differ. Increases step by about a twentieth of the
- * gap, one step per moveInterval; decreases jump straight to the target. Stop halts the count and
- * blocks new runs until Resume. _running stops a run from restarting while one is in progress.
+ * gap, one step per moveInterval; decreases jump straight to the target, or step down the same way
+ * when countDecrease is set. A count that turns around takes a new step from the gap left. Stop
+ * halts the count and blocks new runs until Resume. _running stops a run from restarting while one
+ * is in progress.
  */
 namespace selneRo.Project.UIScript
 {
@@ -17,7 +19,14 @@
         private int _targetValue;
         private int _curShowValue;
         public float moveInterval = 0.03f;
+
+        // When set, a decrease counts down step by step at the same pace as an increase. Off by
+        // default, so the label jumps straight to a lower target.
+        public bool countDecrease = false;
+
         int _changeStep = 1;
+        // The direction _changeStep was worked out for.
+        bool _countingDown;
         bool _enable = true;
 
         bool _running;
@@ -99,8 +108,11 @@
         void AdjustChangeStep()
         {
             int diffValue = Mathf.Abs(CurShowValue - _targetValue);
+            // Remembered so that _Run can tell when the target moves to the other side.
+            _countingDown = CurShowValue > _targetValue;
             // Example: going from 0 to 1000 gives a step of 50, so 20 ticks of 0.03 s. The step is
-            // fixed per run, so a target changed mid-run keeps the old step.
+            // kept until the run ends or turns around, so a target that moves further the same way
+            // mid-run keeps the old step.
             _changeStep = Mathf.Max(diffValue / 20,1);
         }
 
@@ -108,6 +120,14 @@
         {
             while (CurShowValue != _targetValue)
             {
+                // The target can cross the shown value mid-run. The step is then taken from the new
+                // gap, because the old one may be far too small or too large for it.
+                bool down = CurShowValue > _targetValue;
+                if (down != _countingDown)
+                {
+                    AdjustChangeStep();
+                }
+
                 if (CurShowValue < _targetValue)
                 {
                     // The last step is clamped so the value never passes the target.
@@ -117,7 +137,16 @@
                         CurShowValue = _targetValue;
                     yield return new WaitForSeconds(moveInterval);
                 }
-                else if (CurShowValue > _targetValue)
+                else if (countDecrease)
+                {
+                    // Mirrors the increase: the last step is clamped to land on the target.
+                    if (CurShowValue - _targetValue >= _changeStep)
+                        CurShowValue -= _changeStep;
+                    else
+                        CurShowValue = _targetValue;
+                    yield return new WaitForSeconds(moveInterval);
+                }
+                else
                 {
                     CurShowValue = _targetValue;
                 }
